Long arithmetic in expressions can return a wrong number without any sign of it. Unless overflow checking is compiled in, a sum, difference, product or negation that does not fit in 64 bits wraps around, and shift counts outside 0 to 63 are silently reduced to six bits. Results that do not fit, quotients included, should always fail with an overflow error stating the operation and its values. The smallest long modulo -1 should be 0. Shifts of 64 or more should move every original bit out, with right shifts keeping the sign, and negative counts should be refused as arithmetic errors.

Plus, Minus, Multiplicate and UnaryMinus all hand their work straight to the C# operators on long. Whether an oversized result wraps or throws is then decided by the checked or unchecked context, which in practice means a compiler setting. The comment in Plus says as much. For an expression evaluator that is a poor place to leave the decision: somebody who types a formula has no idea how the assembly is built, and a wrapped number looks just like a correct one.

Take long.MaxValue plus 1. In an unchecked build the present Plus gives -9223372036854775808, a huge negative number from adding two positive ones. With the new lines the same call raises OverflowException with the message "The result of 9223372036854775807 + 1 does not fit in a 64-bit integer". The exception carries the operands, so in a longer formula I can tell which step went wrong.

The shifts have the same fault in another shape. The count is cast to int and C# then keeps only its low six bits, so 1 shifted left by 65 comes out as 2, and a count of -1 behaves as 63. The cast adds a trap of its own: in an unchecked build a count of 4294967297 becomes 1 before the shift even starts. None of that is what a person means by moving the bits a given number of places.

For addition, subtraction and multiplication I use an explicit checked expression inside a try block, and turn the runtime's OverflowException into one with a useful message, keeping the first as the inner exception. I could test the sign bits by hand for sums and differences, but multiplication needs a more awkward test, and three different tricks are harder to trust than one construct the language provides. Writing checked in the source also makes the compiler setting irrelevant, which is the whole point.

The cost is a try block in three operators. Entering one is cheap when nothing is thrown, and the result object allocated for each operation probably costs more. The exceptional path is slower, but it ends the calculation anyway, so I do not mind building a message there.

Negation has exactly one failing input, long.MinValue, because its positive counterpart is one larger than long.MaxValue. A plain comparison is clearer there than a try block. The present comment says that in an unchecked context the negation gives long.MinValue back, and that sentence has to go along with the behaviour. No legitimate formula suffers: a LongType cannot hold 9223372036854775808 in the first place, so nobody reaches the minimum by negating it, while -9223372036854775807 - 1 still works.

Division also has one quotient that does not fit, long.MinValue divided by -1. C# leaves the outcome in an unchecked context to the implementation, which may throw or may return the left operand. I check for that pair before dividing, so the error has the same type and wording as in the other operators. Everything else about Divide stays: 7 / -2 still gives -3, and a zero divisor still reaches the real division and raises DivideByZeroException.

Modulo is the odd one, since its mathematical answer always fits. Any long modulo -1 is 0, the smallest one included, yet a runtime that computes the remainder through a division can report an overflow for long.MinValue % -1. Answering 0 whenever the divisor is -1 avoids that without changing any other result, because -7 % -1 and the rest are 0 already. A zero divisor does not match that test, so it throws as before.

For shift counts I have to choose between refusing everything outside 0 to 63 and giving the large ones their natural meaning. A count of 64 or more has an obvious answer: every original bit has left the value. A left shift therefore gives 0, and an arithmetic right shift leaves only copies of the sign bit. So -8 >> 64, which today masks the count to 0 and returns -8, becomes -1, while 8 >> 64 becomes 0. Shifting right by 63 already yields exactly those sign copies, so I cap the right shift there.

A negative count has no such obvious answer. Reading it as a shift in the opposite direction would be a guess, and it could hide a mistake in the formula, so I refuse it. I throw ArithmeticException, because OverflowException and DivideByZeroException both derive from it, and a caller who wants to handle every numeric failure of these operators can then catch a single type. ArgumentOutOfRangeException would fall outside that family.

A left shift by a valid count still drops the high bits it pushes out, and I leave that alone on purpose. Shifting is a bit operation and people use it to build masks, so losing the top bits is the expected result rather than an overflow. 1 << 63 must go on giving long.MinValue. The comment in ShiftLeft states this, so that nobody later takes it for an oversight beside the checked sum and product.

The count has to be examined while it is still a long. If I cast first, 4294967297 would pass as 1 and the test would be worthless. One helper therefore takes the long, rejects negatives, and returns an int capped at 64, and each shift decides what a full 64 means for its direction. The messages are built in shared helpers as well, so all the overflow errors read alike. The exception types need the System namespace, which calls for a using directive above the namespace.

On the calling side, NumericExpresion takes its result with an as LongType conversion and reads Value, and BaseTests constructs the type directly from a number; both keep working, since the constructor and the property keep their form. What does need checking is whether some caller catches only the library's own NumericExpresionException. Such a caller probably lets DivideByZeroException through today, and the overflow errors would take the same route. I stay with the standard arithmetic exceptions for that reason, to match what division by zero already does.

Tests should pin the borders on both sides. long.MaxValue + 0 and long.MinValue - 0 succeed, while long.MaxValue + 1, long.MinValue - 1, long.MinValue * -1, long.MinValue / -1 and the negation of long.MinValue all throw OverflowException, with the operands present in the message. long.MinValue % -1 gives 0. For shifts I want counts 0, 63, 64, 65 and 4294967297 in both directions, with a positive and a negative left operand for the right shift, and a count of -1 refused. Running the arithmetic cases in an unchecked build matters most, because that is where the present lines go wrong quietly.

@@ -5,7 +5,14 @@
  * the unknown propagates, while comparisons yield BoolType false. Otherwise CheckValue requires a
  * LongType operand before the cast, and each result is wrapped through the explicit conversion
  * operator.
+ *
+ * Arithmetic results are never wrapped: one that does not fit in a long raises OverflowException
+ * with the operation in its message, whether or not the assembly is built with overflow checks.
+ * Shifts take their count literally instead of masking it as C# does, and refuse a negative one.
+ * All of these errors, like the one for a zero divisor, derive from ArithmeticException.
  */
+using System;
+
 namespace CommonUtils.Expressions.Types
 {
     /// <summary>
@@ -53,10 +60,17 @@
                 return new UnknownType();
 
             CheckValue<LongType>(b);
-            // Uses the long operator directly, so whether overflow wraps or throws depends on the
-            // checked or unchecked context. For example, when unchecked, long.MaxValue + 1 wraps
-            // to long.MinValue.
-            return (LongType)(Value + ((LongType)b).Value);
+            long right = ((LongType)b).Value;
+            try
+            {
+                // Explicitly checked, so the outcome does not depend on how the assembly is
+                // compiled. For example, long.MaxValue + 1 always throws.
+                return (LongType)checked(Value + right);
+            }
+            catch (OverflowException ex)
+            {
+                throw BinaryOverflow("+", right, ex);
+            }
         }
 
         public override IType Minus(IType b)
@@ -65,15 +79,26 @@
                 return new UnknownType();
 
             CheckValue<LongType>(b);
-            return (LongType)(Value - ((LongType)b).Value);
-        }
-
-        /// <summary>
-        /// Unary operators need no operand check. In an unchecked context, negating long.MinValue
-        /// gives long.MinValue again.
+            long right = ((LongType)b).Value;
+            try
+            {
+                return (LongType)checked(Value - right);
+            }
+            catch (OverflowException ex)
+            {
+                throw BinaryOverflow("-", right, ex);
+            }
+        }
+
+        /// <summary>
+        /// Unary operators need no operand check. long.MinValue has no positive counterpart that
+        /// fits in a long, so negating it raises OverflowException.
         /// </summary>
         public override IType UnaryMinus()
         {
+            if (Value == long.MinValue)
+                throw OverflowOf(string.Format("-({0})", Value), null);
+
             return (LongType)(-Value);
         }
 
@@ -88,7 +113,15 @@
                 return new UnknownType();
 
             CheckValue<LongType>(b);
-            return (LongType)(Value * ((LongType)b).Value);
+            long right = ((LongType)b).Value;
+            try
+            {
+                return (LongType)checked(Value * right);
+            }
+            catch (OverflowException ex)
+            {
+                throw BinaryOverflow("*", right, ex);
+            }
         }
 
         public override IType Divide(IType b)
@@ -99,7 +132,14 @@
             CheckValue<LongType>(b);
             // Integer division truncates toward zero, so 7 / -2 gives -3. A zero divisor raises
             // the runtime's DivideByZeroException rather than a NumericExpresionException.
-            return (LongType)(Value / ((LongType)b).Value);
+            long right = ((LongType)b).Value;
+
+            // The only quotient that does not fit is long.MinValue / -1. It is caught before
+            // dividing, because C# leaves its outcome to the runtime in an unchecked context.
+            if (Value == long.MinValue && right == -1)
+                throw BinaryOverflow("/", right, null);
+
+            return (LongType)(Value / right);
         }
 
         public override IType Modulo(IType b) 
@@ -110,7 +150,14 @@
             CheckValue<LongType>(b);
             // The remainder takes the sign of the dividend, so -7 % 3 gives -1. A zero divisor
             // throws here as well.
-            return (LongType)(Value % ((LongType)b).Value);
+            long right = ((LongType)b).Value;
+
+            // Every long is divisible by -1. Answering that here keeps long.MinValue % -1 from
+            // failing on runtimes that divide in order to get the remainder.
+            if (right == -1)
+                return (LongType)0L;
+
+            return (LongType)(Value % right);
         }
 
         public override IType BitwiseAnd(IType b) 
@@ -137,9 +184,12 @@
                 return new UnknownType();
 
             CheckValue<LongType>(b);
-            // The count is cast to int, and C# uses only its low six bits when shifting a long. So
-            // shifting 1 by 65 gives 2, and a count of -1 acts as 63.
-            return (LongType)(Value << (int)((LongType)b).Value);
+            int count = ShiftCount("<<", ((LongType)b).Value);
+
+            // High bits that are pushed out are dropped, as usual for a bit operation, and are not
+            // an overflow. Shifting by 64 or more pushes out all of them, so 1 << 65 gives 0. That
+            // case is answered here because C# would use only the low six bits of the count.
+            return (LongType)(count == LongBits ? 0L : Value << count);
         }
 
         public override IType ShiftRight(IType b) 
@@ -148,9 +198,12 @@
                 return new UnknownType();
 
             CheckValue<LongType>(b);
-            // This is an arithmetic shift: the sign bit is copied in, so -8 >> 1 gives -4. The
-            // count is masked to six bits in the same way.
-            return (LongType)(Value >> (int)((LongType)b).Value);
+            int count = ShiftCount(">>", ((LongType)b).Value);
+
+            // This is an arithmetic shift: the sign bit is copied in, so -8 >> 1 gives -4. From 63
+            // places on only copies of the sign bit remain, so larger counts give the same result
+            // as 63: 0 for a value that is not negative and -1 for a negative one.
+            return (LongType)(Value >> (count == LongBits ? LongBits - 1 : count));
         }
 
         public override IType Equals(IType b) 
@@ -205,6 +258,42 @@
 
             CheckValue<LongType>(b);
             return (BoolType)(Value >= ((LongType)b).Value);
+        }
+
+        /// <summary>
+        /// Number of bits in a long. A shift by this many places moves out every original bit.
+        /// </summary>
+        private const int LongBits = 64;
+
+        /// <summary>
+        /// Checks the count of a shift and brings it into the range from 0 to LongBits. It works on
+        /// the long, since casting a large count to int first could turn it into a small one.
+        /// </summary>
+        private int ShiftCount(string operation, long count)
+        {
+            if (count < 0)
+                throw new ArithmeticException(string.Format(
+                    "The shift count in {0} {1} {2} must not be negative", Value, operation, count));
+
+            return count < LongBits ? (int)count : LongBits;
+        }
+
+        /// <summary>
+        /// Builds the error for a binary operation on this value whose result does not fit.
+        /// </summary>
+        private OverflowException BinaryOverflow(string operation, long right, Exception inner)
+        {
+            return OverflowOf(string.Format("{0} {1} {2}", Value, operation, right), inner);
+        }
+
+        /// <summary>
+        /// Builds the error for any operation, given as text with its operands filled in. The inner
+        /// exception is null when the overflow was foreseen rather than caught.
+        /// </summary>
+        private static OverflowException OverflowOf(string expression, Exception inner)
+        {
+            return new OverflowException(
+                string.Format("The result of {0} does not fit in a 64-bit integer", expression), inner);
         }
 
         public override object RealValue
